When the panel refreshes, the code that picks the liquid or headspace layout, and the code that fills a solvent list for the wash station, each write out nearly the same statements once per case. A reader has to compare the copies line by line to see what really differs, and a control or solvent entry changed in one copy is easily missed in the other. Each shared step should be stated once, with only the real differences depending on syringe or station type. Labels, visibility, list contents and their order must stay exactly as they are.

The refresh code makes two either/or decisions on syringe and station type, and it writes both of them as paired blocks. For the syringe, a local eMode starts at eWorkingMode.GC_Liquids, is set to the same value again for a liquid syringe, and becomes eWorkingMode.GC_HeadSpace for a gas syringe. The layout code then tests it twice, and each branch sets the volume label and the visibility of the same four controls. For the station, SetupInjectionSolvent clears the list and adds None, A and B in both branches, and only the Standard branch goes on to add C and D.

Nothing here gives a wrong result today. The weakness is that the rule stated in the layout comment, that exactly one of the two overlaid volume boxes must be visible, holds only because two blocks happen to mirror each other. The two branches do not even list their statements in the same order, which makes the comparison harder. The else if on GC_Liquids also hints at a third mode with no layout at all, although eMode only ever receives two values in this code.

I replace eMode with a boolean, isHeadSpace, which starts false and turns true only in the gas branch. The second assignment in the liquid branch goes away because it repeats the default. The layout then becomes five plain assignments: the label picks its unit from the flag, the headspace volume box and both dry-time controls take the flag, and the liquid volume box takes its negation. The two volume boxes can no longer end up both visible or both hidden through a forgotten line.

I consider keeping eMode and deriving a flag from it just before the layout, but that leaves two locals carrying one fact. Testing the syringe type a second time at the layout would also work, yet the gas branch directly above already makes that decision while it sets the headspace syringe volume. A small helper that takes the flag and sets the controls seems too much for five lines with a single place of use.

For the solvent list, the clear and the first three entries move ahead of the station test, and the test guards only C and D. An array of entries with a count per station type is another possibility, but it hides the simple fact that a Standard station offers two more positions. The order matters, because a selection's index probably stands for the solvent value elsewhere in the class, so None, A, B, C, D has to remain the sequence. The reselection by display text after the list is built needs no change.

Take a gas syringe first. Under the present lines eMode ends as GC_HeadSpace, so the label ends in " (mL):", the headspace volume box and the dry-time controls are shown, and the liquid volume box is hidden. Under the new lines isHeadSpace is true and gives the same five results. For a syringe type that is neither Liquid nor Gas, eMode keeps its default and the second branch runs, giving " (µL):" and the liquid box alone. With the flag left at false, the outcome is identical.

Now take a Large_Volume station. Today the else branch gives three entries, None, A and B, and the new code adds the same three and skips the guarded pair. A Standard station gets five entries both before and after, with C at index 3 and D at index 4. A stored C on a Large_Volume station still finds no matching entry, exactly as the comment below the list says, and I leave that behaviour alone.

The one difference I can find is the sequence of visibility assignments for liquids: the liquid volume box is shown before the dry-time controls are hidden rather than after. The final state is the same, and I expect nothing to depend on the steps between. A test should pin the label ending and the four visibility values for a gas, a liquid and an unlisted syringe type, and the exact entries in order for a Standard and a non-Standard station. Since the signatures stay as they are and the control's name is unchanged, the layout test that refers to WashesOfflineCtrl by name is unaffected.

@@ -256,39 +256,26 @@
             }
 
             // syringe
-            eWorkingMode eMode = eWorkingMode.GC_Liquids;
+            bool isHeadSpace = false;
             if(this.m_dataInfo.MethodObjects.Syringe_Module.Type == eSyringeType.Liquid)
             {
                 this.m_dataInfo.FirstInjectorData.SyringeVolume = this.m_dataInfo.MethodObjects.Syringe_Module.Volume;
-                eMode = eWorkingMode.GC_Liquids;
             }
             else if(this.m_dataInfo.MethodObjects.Syringe_Module.Type == eSyringeType.Gas)
             {
                 // The module volume is scaled by 1/1000 for the mL list; for example, 2500 becomes
                 // 2.5, which is the top of the HS volume list built in SetupUIOnSyringVolume.
                 this.m_dataInfo.FirstInjectorData.HSSyringeVolume = this.m_dataInfo.MethodObjects.Syringe_Module.Volume / 1000d;
-                eMode = eWorkingMode.GC_HeadSpace;
+                isHeadSpace = true;
             }
             // Headspace shows the HS volume box and the dry-time controls. Liquids shows the
             // liquid volume box and hides dry time. Because both volume boxes share a location,
             // exactly one must be visible.
-            if(eMode == eWorkingMode.GC_HeadSpace)
-            {
-                this.lableSolventVolume.Text = ResourceUtility.GetString("Method_Parameter_SolventVolume") + " (mL):";
-                this.comboBoxHSInjectionSolventVolume.Visible = true;
-                this.comboBoxInjectionSolventVolume.Visible = false;
-                cboDryTime.Visible = true;
-                lableDryTime.Visible = true;
-            }
-            else if(eMode == eWorkingMode.GC_Liquids)
-            {
-                this.lableSolventVolume.Text = ResourceUtility.GetString("Method_Parameter_SolventVolume") + " (µL):";
-                this.comboBoxHSInjectionSolventVolume.Visible = false;
-                cboDryTime.Visible = false;
-                lableDryTime.Visible = false;
-                this.comboBoxInjectionSolventVolume.Visible = true;
-
-            }
+            this.lableSolventVolume.Text = ResourceUtility.GetString("Method_Parameter_SolventVolume") + (isHeadSpace ? " (mL):" : " (µL):");
+            this.comboBoxHSInjectionSolventVolume.Visible = isHeadSpace;
+            this.comboBoxInjectionSolventVolume.Visible = !isHeadSpace;
+            cboDryTime.Visible = isHeadSpace;
+            lableDryTime.Visible = isHeadSpace;
 
             // wash station
             eWashStationType eWashStationType = eWashStationType.Standard;
@@ -353,21 +340,14 @@
         /// </summary>
         private void SetupInjectionSolvent(ref ComboBox comboBox, eWashStationType eWashStationType, eSolventSeqNumber eSolventSeqNumber)
         {
+            comboBox.Items.Clear();
+            comboBox.Items.Add(EnumToStringUtility.EnumToString(eSolventSeqNumber.None));
+            comboBox.Items.Add(EnumToStringUtility.EnumToString(eSolventSeqNumber.A));
+            comboBox.Items.Add(EnumToStringUtility.EnumToString(eSolventSeqNumber.B));
             if(eWashStationType == eWashStationType.Standard)
             {
-                comboBox.Items.Clear();
-                comboBox.Items.Add(EnumToStringUtility.EnumToString(eSolventSeqNumber.None));
-                comboBox.Items.Add(EnumToStringUtility.EnumToString(eSolventSeqNumber.A));
-                comboBox.Items.Add(EnumToStringUtility.EnumToString(eSolventSeqNumber.B));
                 comboBox.Items.Add(EnumToStringUtility.EnumToString(eSolventSeqNumber.C));
                 comboBox.Items.Add(EnumToStringUtility.EnumToString(eSolventSeqNumber.D));
-            }
-            else
-            {
-                comboBox.Items.Clear();
-                comboBox.Items.Add(EnumToStringUtility.EnumToString(eSolventSeqNumber.None));
-                comboBox.Items.Add(EnumToStringUtility.EnumToString(eSolventSeqNumber.A));
-                comboBox.Items.Add(EnumToStringUtility.EnumToString(eSolventSeqNumber.B));
             }
 
             // The entry is found by display text. A stored C or D has no matching entry in the
